Copying a chart sheet always leaves the copy attached to the same parent worksheet as the source. That is wrong when an embedded chart is duplicated onto another worksheet, or turned into a sheet of its own, because having a parent decides whether the bound-sheet position is updated on write. Let callers choose the copy's parent, including none, when copying. Ordinary cloning must behave as it does today.

The copy constructor takes one argument, the source chart, and assigns its own parent field from anotherChart.Parent. Clone does nothing but call that constructor, so there is no way to say at copy time where the new chart belongs. The parent is more than a label here: as the header comment says, a chart with a Parent skips the bound-sheet position update on write. A copy that inherits the wrong parent is therefore tied to the wrong worksheet, and a copy meant to stand alone is still treated as embedded.

Take a chart named "Chart1" whose Parent is worksheet A. Today Clone returns a chart named "Chart1" with Parent A, whatever the copy is for. With the new method, CloneFor(B) returns a chart named "Chart1" with Parent B, and CloneFor(null) returns one with no Parent, which takes the standalone route when written. Clone on the same chart still gives Parent A, because the one-argument constructor passes anotherChart.Parent on to the new two-argument one.

I could leave callers to clone first and reassign the parent afterwards. That works only if every caller remembers the second step, and forgetting it fails quietly: the copy looks complete but points at the source's worksheet. Changing Clone to drop the parent would be worse, since existing callers may rely on the inherited one. Putting the parent into the constructor keeps a single body that copies the name and both record lists, so the two ways of copying cannot drift apart. CloneFor returns TemplateChartSheet rather than object, which spares its callers the cast that Clone requires.

Null needs a clear meaning. I treat it as a deliberate request for a chart without a parent, not as "keep the source's parent", because Clone already covers the latter. Two things stay with the caller in that case. The copy keeps the source's name, so a workbook holding both as sheets probably needs one of them renamed. A standalone copy probably also needs its own bound-sheet entry before it is written; that still has to be checked wherever such a copy is first used. The existing creation path in the bound-sheet code, which passes a BiffContext, goes through a different constructor and is unaffected. The header comment speaks of one copy constructor backing Clone, so it has to be reworded.

A test should pin down three results from a chart with Parent A: Clone keeps A, CloneFor(B) gives B, and CloneFor(null) gives null, with the source's own Parent still A each time. It should also check that the name carries over and that the copy's PreContentsRecords is a different collection from the source's. Writing a parentless copy with a proper bound-sheet entry in place would be a useful further case, since that is where the choice of parent takes effect.

@@ -1,8 +1,9 @@
 /*
  * Holds a chart sheet as pre-content records, a series collection and post-content records, and
- * writes them between BOF and EOF. The copy constructor backs Clone: it copies both record lists,
- * collects the copied ExtendedFormulaRecord entries into AiRecords, and copies the series
- * collection, pointing it at the new chart. A chart with a Parent skips the bound-sheet position
+ * writes them between BOF and EOF. The copy constructors back Clone, which keeps the Parent, and
+ * CloneFor, which sets another: they copy both record lists, collect the copied
+ * ExtendedFormulaRecord entries into AiRecords, and copy the series collection, pointing it at
+ * the new chart. A chart with a Parent skips the bound-sheet position
  * update on write.
  */
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records
@@ -24,11 +25,22 @@
         {
         }
 
+        /// <summary>
+        /// Copies a chart and keeps the copy under the Parent of the source.
+        /// </summary>
         public TemplateChartSheet(TemplateChartSheet anotherChart)
+            : this(anotherChart, anotherChart.Parent)
+        {
+        }
+
+        /// <summary>
+        /// Copies a chart and places the copy under the given parent, or under none if it is null.
+        /// </summary>
+        public TemplateChartSheet(TemplateChartSheet anotherChart, WorksheetBase parent)
             : base(anotherChart.egj)
         {
             this.Name = anotherChart.Name;
-            this.parent = anotherChart.Parent;
+            this.parent = parent;
 
             this.PreContentsRecords = (BiffRecordCollection) anotherChart.PreContentsRecords.Clone();
             this.PostContentsRecords = (BiffRecordCollection) anotherChart.PostContentsRecords.Clone();
@@ -50,6 +62,15 @@
         public override object Clone()
         {
             return new TemplateChartSheet(this);
+        }
+
+        /// <summary>
+        /// Copies this chart for another worksheet. Pass null to get a chart without a Parent,
+        /// which is written as a sheet of its own. The copy keeps the name of this chart.
+        /// </summary>
+        public TemplateChartSheet CloneFor(WorksheetBase newParent)
+        {
+            return new TemplateChartSheet(this, newParent);
         }
 
         public override void WriteContents(BiffContext context)
